ValidateContour spells out the same contour construction twice, once for BackBackgroundContour and once for BackDropContour. Ocean detection, flattening to sea level, the sine offset and the anchor midpoints are all repeated, and within each copy the offset formula appears again for the ocean and non-ocean cases. A fix to one copy can easily miss the others, and it is hard to see that the two layers differ only in their settings. The construction should be stated once, with each layer supplying just its own wave. Resulting positions, the order of Changed events and the staleness behaviour must stay exactly as they are.

When the contours are stale, the method walks every edge of BackBackgroundContour, decides whether the edge is near ocean, picks a base point, adds a sine offset along a cached direction, sets the anchors in a second pass and raises the Changed notification. It then does all of that again for BackDropContour. Apart from brace placement and spacing, the second run differs from the first only in the contour it writes to and in reading the Content-prefixed settings.

There is a second repetition nested inside the first. In each run the nearOcean branch and the else branch both carry the complete wave expression, although the only thing the branch decides is the base point: the normalized control scaled to Planet.SeaLevel, or the gameplay control as it stands. So the wave formula is written four times in one method, in two pairs, and the members of a pair must be kept identical by hand. Nothing is wrong with the results today, but tuning the wave in one branch and not the other would put a visible step in the contour where ocean meets land.

I want one private method, RebuildLayer, that builds a single layer, and a ValidateContour that calls it twice and then marks the result valid. The layer method takes the contour to fill and a function from edge index to offset length. That matches the real difference between the two runs: which contour, and which wave. Everything else, including the neighbour test and the midpoint anchors, belongs to the shared part.

Inside the shared loop I read the gameplay control into contr before the branch, and let the branch only normalize and rescale it when the edge is near ocean. The control is then assigned once, after the branch. Since contr is a local copy of what is almost certainly an XNA vector struct, normalizing it leaves the gameplay contour alone, just as the present ocean branch already relies on.

The obvious alternative is to pass the five settings as plain numbers and keep the formula in the shared method. I decide against it because of arithmetic. The present expression multiplies edge.Index by a frequency in whatever numeric type the setting has, and only the outer sum is cast to float. If I declared the parameters as double while the settings are float, that product would be rounded differently; if I declared them float and a setting is double, it would not compile. Writing each formula as a lambda over settings keeps the operand types and the cast exactly where they are now. It also avoids a call with five adjacent numeric arguments that are easy to swap.

A smaller step would be to extract only the ocean test and leave two loops in place. That removes a few lines but keeps the doubled formula and the doubled anchor pass, which are the parts most likely to drift apart. Once the base point is separated from the offset, the whole layer collapses naturally into one routine, so stopping halfway gains little.

One detail looks like a slip and has to be preserved deliberately. The BackDropContour run takes its directions from BackBackgroundContour.CachedControlDirections, not from its own contour. Replacing that with the directions of the layer being built would read more neatly, but it could change positions if the two caches ever differ, and these lines do not establish that they are equal. The shared method therefore keeps reading from BackBackgroundContour for both layers, and its summary says so.

To check the values, take edge 0, a gameplay control of (0, 120), a cached direction of (0, 1), BoostFactor 10 and VerticalDisplacement 1. Both sines are zero at index 0, so the offset is 10. Away from ocean the present else branch gives (0, 130). With the shared loop, contr stays (0, 120), the wave function returns 10, and the control is again (0, 130).

Now let the same edge border an ocean patch, with SeaLevel 100. Today contr becomes (0, 1), then (0, 100), and the control lands on (0, 110); the shared loop performs the same two steps inside the branch and adds the same 10. For the other layer, with ContentBoostFactor 4 and ContentVerticalDisplacement 0.5, the offset is 2, so that control is (0, 102) both before and after.

Ordering matters as well. At present BackBackgroundContour is finished and its OnChanged runs before the first BackDropContour edge is touched. Two calls in sequence keep that, with each layer completing its controls, then its anchors, then its notification. The anchors must remain a separate pass, because edge 0 averages with the last edge, whose new control is not ready during the first pass. contourIsValid is still set after both layers, so an exception in either one leaves the contours stale for the next call.

For callers nothing changes: PlanetContours constructs the object and calls Background.ValidateContour() with no arguments, and both remain as they are. The only new cost is a small delegate per layer and an indirect call per edge, paid only when a rebuild actually happens, because the early return comes first. The lambdas read settings through the field while the layer is being built, as the loops do now. The explanation of the offset formula moves to where the formulas live, next to the first call, since the shared loop no longer mentions BoostFactor.

A test should pin down the control and anchor of several edges in both layers, with an ocean patch placed so that an edge, its predecessor and its successor are each covered, and with edge 0 included for the wrap-around. The two sets of settings should hold different values, so that a mixed-up layer shows. It should also check that the two Changed events arrive once each, BackBackgroundContour first, and that an immediate second call raises neither.

@@ -78,69 +78,54 @@
             if (contourIsValid) {
                 return;
             }
-            foreach (var edge in BackBackgroundContour) {
+            // The offset is BoostFactor × (sin(i·LargeSinFrequency +
+            // SmallAmplitude·sin(i·SmallSinFrequency)) + VerticalDisplacement) along the
+            // cached unit direction. For example, BoostFactor 10, an inner sine value of
+            // 0.5 and VerticalDisplacement 1 push the control 15 units outward.
+            RebuildLayer(BackBackgroundContour, index => settings.BoostFactor * (float)
+                (Math.Sin(index * settings.LargeSinFrequency + settings.SmallAmplitude * Math.Sin(index * settings.SmallSinFrequency))
+                    + settings.VerticalDisplacement));
+            // Same construction using the Content-prefixed settings, giving a second wave layer
+            // with its own frequencies, amplitude and offset.
+            RebuildLayer(BackDropContour, index => settings.ContentBoostFactor * (float)
+                (Math.Sin(index * settings.ContentLargeSinFrequency + settings.ContentSmallAmplitude * Math.Sin(index * settings.ContentSmallSinFrequency))
+                    + settings.ContentVerticalDisplacement));
+
+            // Set only at the very end, so a run that throws part-way leaves the flag false and
+            // the next call rebuilds both layers again.
+            contourIsValid = true;
+        }
+
+        /// <summary>
+        /// Rebuilds one layer in full and raises its Changed event. waveOffset gives the distance
+        /// an edge is pushed outward for its index; every layer is pushed along the cached
+        /// directions of BackBackgroundContour.
+        /// </summary>
+        private void RebuildLayer(SurfaceContour layer, Func<int, float> waveOffset)
+        {
+            foreach (var edge in layer) {
                 // A patch counts as ocean territory when it or either neighbour is ocean, so the
                 // flattening below also covers the two adjoining edges.
                 var nearOcean = surface.GetPatchUnsafe(edge.Index).Type == PatchType.Ocean ||
                            surface.GetPatchUnsafe(edge.Previous.Index).Type == PatchType.Ocean ||
                            surface.GetPatchUnsafe(edge.Next.Index).Type == PatchType.Ocean;
+                var contr = gameplayContour[edge.Index].Control;
                 if (nearOcean) {
-                    var contr = gameplayContour[edge.Index].Control;
                     // Keeps only the direction, so around ocean patches the wave rides on sea level
                     // instead of the patch elevation.
                     contr.Normalize();
                     contr *= this.Planet.SeaLevel;
-                    // The offset is BoostFactor × (sin(i·LargeSinFrequency +
-                    // SmallAmplitude·sin(i·SmallSinFrequency)) + VerticalDisplacement) along the
-                    // cached unit direction. For example, BoostFactor 10, an inner sine value of
-                    // 0.5 and VerticalDisplacement 1 push the control 15 units outward.
-                    edge.Control = contr + settings.BoostFactor * (float)(Math.Sin(edge.Index * settings.LargeSinFrequency + settings.SmallAmplitude * Math.Sin(edge.Index * settings.SmallSinFrequency)) + settings.VerticalDisplacement)
-                                                * BackBackgroundContour.CachedControlDirections[edge.Index];
-                } else {
-                    edge.Control = gameplayContour[edge.Index].Control + settings.BoostFactor * (float)(Math.Sin(edge.Index * settings.LargeSinFrequency + settings.SmallAmplitude * Math.Sin(edge.Index * settings.SmallSinFrequency)) + settings.VerticalDisplacement)
-                                                            * BackBackgroundContour.CachedControlDirections[edge.Index];
                 }
+                edge.Control = contr + waveOffset(edge.Index) * BackBackgroundContour.CachedControlDirections[edge.Index];
             }
             // Anchors are set in a second pass because each Start is the midpoint of the previous
             // and current controls. In the first pass, the previous edge of edge 0 (the last edge)
             // would still hold its old control.
-            foreach (var edge in BackBackgroundContour) {
+            foreach (var edge in layer) {
                 edge.Start = (edge.Previous.Control + edge.Control) * 0.5f;
             }
             // Listeners are told only after every control and anchor of this layer is in place.
-            BackBackgroundContour.OnChanged(EventArgs.Empty);
-
-            // Same construction using the Content-prefixed settings, giving a second wave layer
-            // with its own frequencies, amplitude and offset.
-            foreach (var edge in BackDropContour)
-            {
-                var nearOcean = surface.GetPatchUnsafe(edge.Index).Type == PatchType.Ocean ||
-                           surface.GetPatchUnsafe(edge.Previous.Index).Type == PatchType.Ocean ||
-                           surface.GetPatchUnsafe(edge.Next.Index).Type == PatchType.Ocean;
-                if (nearOcean)
-                {
-                    var contr = gameplayContour[edge.Index].Control;
-                    contr.Normalize();
-                    contr *= this.Planet.SeaLevel;
-                    edge.Control = contr + settings.ContentBoostFactor * (float) (Math.Sin(edge.Index* settings.ContentLargeSinFrequency + settings.ContentSmallAmplitude * Math.Sin(edge.Index * settings.ContentSmallSinFrequency)) + settings.ContentVerticalDisplacement)
-                        * BackBackgroundContour.CachedControlDirections[edge.Index];
-                }
-                else
-                {
-                    edge.Control = gameplayContour[edge.Index].Control + settings.ContentBoostFactor * (float)
-                                    (Math.Sin(edge.Index * settings.ContentLargeSinFrequency + settings.ContentSmallAmplitude * Math.Sin(edge.Index * settings.ContentSmallSinFrequency)) + settings.ContentVerticalDisplacement)
-                                    * BackBackgroundContour.CachedControlDirections[edge.Index];
-                }
-            }
-            foreach (var edge in BackDropContour)
-            {
-                edge.Start = (edge.Previous.Control + edge.Control) * 0.5f;
-            }
-            BackDropContour.OnChanged(EventArgs.Empty);
-
-            // Set only at the very end, so a run that throws part-way leaves the flag false and
-            // the next call rebuilds both layers again.
-            contourIsValid = true;
+            layer.OnChanged(EventArgs.Empty);
         }
     }
 }
